The two posting pages each have their own save path, but the routing rules are checked almost only through PG_Post_Request. A type without a workflow (refused while the setting is '0', sent to the executor on '1') and a first step on a position are never sent from PG_Employee_Request. A regression in that page's routing would go unnoticed. Only the head-manager refusal covers both pages, and it spells out each page's post by hand. Run each routing case once per page. Also confirm that the position holder's own badge shows the routed request.

Three tests in this class are about routing, meaning the rule that decides who receives a freshly posted request. TypeWithoutWorkflowIsRefusedUnlessTheSettingSendsItToTheExecutor covers type 2, which has no workflow. FirstStepOnAPositionGoesToTheEmployeeInThatPosition covers a new type whose one step sits on position 1. HeadManagerStepWithoutAPositionIsRefused covers a step with Req_Head_Manager set and no position. Only the last one posts on both pages, PG_Post_Request with DropDownList_RequestType and Button1, and PG_Employee_Request with DropDownList_ReqType and LinkButton_Save. The other two go through PG_Post_Request only.

The header comment and the head-manager test both treat the pages as separate save paths, each with its own type list and button. That makes the asymmetry a real gap. The no-workflow refusal and the position lookup could break on PG_Employee_Request while every test stays green. The first test checks the routing of type 1 to employee 1 on PG_Post_Request. The my-requests test only confirms, after an edit, that one trace row for employee 1 remains. Neither touches the no-workflow setting or a position step from the employee page.

I want each of the two single-page tests to run once per page, without copying the test bodies. The smallest faithful shape is an xUnit Theory with two InlineData cases, false and true, for a bool employeePage parameter. xUnit is already imported, and the method names stay the same. When the flag is false, the test does exactly what it does today on PG_Post_Request. When it is true, the same assertions apply to PG_Employee_Request.

The two pages differ in three names: the page address, the post name of the type list, and the post name of the send button. I put these behind three small private helpers, PostingPage, TypeList and SendButton, each taking the flag. With employeePage true, TypeList gives Content + "DropDownList_ReqType" and SendButton gives Content + "LinkButton_Save". With it false, they give Content + "DropDownList_RequestType" and Content + "Button1", the names the present lines use.

On top of these sits SendField. It loads the page, fires the type list's post-back so the type's fields render, then posts one field with the type and the page's button, and returns the Browser. Every routing test sends exactly one field (Addressee for type 2, Note for the new types), so one field is all it needs. PostTypeOne stays as it is, because it carries a file and five fields and only ever targets PG_Post_Request.

I considered reusing PostingForm with a page argument instead. It returns Html, though, and the admin field test depends on it as the employee's view of PG_Post_Request. Changing its meaning for one caller would blur that. A separate sender that returns the Browser lets callers read Html, or keep posting, on the same page state.

The no-workflow test needs care, because it deliberately re-posts from the refused page instead of reloading. That is part of what it checks: the page state left after a refusal can still be sent once the setting allows it. I keep that. The first send goes through SendField. The retry inside the try block posts TypeList(employeePage) and SendButton(employeePage) directly, so the browser stays on whichever refused page it is on. The finally block still resets FK_Sett_ID 81 to '0' before any later assertion runs, and the refusal and null checks for value rows stay as they are.

For the employee-page case, I add one check after a successful send: the page's grid lists the new request id in a cell. The my-requests test already shows that this grid renders after a save with the id in its own td. I do not assert the type name, since type 2's display name does not appear in these lines.

For the position test, I also want the approver's side of the routing. The summary says position 1 belongs to HR's Huda, and the trace assertion expects employee 3. The first test reads the manager's BRequestNumerNotify badge before posting and expects it two higher afterwards. I do the same here with the hr login: read its BRequestNumerNotify before the send and expect exactly one more afterwards. This assumes the hr account is the employee who holds position 1, which the summary suggests. It is worth confirming against the seed, just as the first test assumes that manager is employee 1. The trace assertion for employee 3 stays.

HeadManagerStepWithoutAPositionIsRefused already posts on both pages, but through hand-written Get and Post pairs. I switch it to SendField with false and then true. The pages, names, values and expected refusal text are the same as today. Both refusal assertions and the final null check on Requset_Value remain. This keeps one definition of "send on this page" across all three routing tests, so a renamed control on either page has to be fixed in one place only.

Take the no-workflow test with employeePage true. Today it never runs. Under the new lines it loads PG_Employee_Request, selects type 2, and posts Addressee with LinkButton_Save. It expects the no-workflow message and no value row. Then, with setting 81 at '1', it re-posts the same form and expects the success text. It also expects Emp_FinalApprove true, the HR ExecuteRequ_New badge one higher, and a td holding the new id. With employeePage false, the sequence matches today's test step for step, apart from the extra grid check, which applies only to the employee page.

There are edge cases. Theory cases in one class run one after another, so the two cases do not race on setting 81 or on the badges. Each case uses a fresh Guid in its value, so RequestWith still finds a single row. Each run of the position test makes its own type through NewRequestType, so the two cases do not share steps or fields. Both cases of the head-manager test still run inside the finally that turns employee 2's positions back on.

The header comment gains a sentence saying the routing cases run once per page. The summaries of the two converted tests now say "either posting page", so no comment claims single-page coverage any more.

@@ -2,7 +2,8 @@
  * Drives the request screens of the running portal through Browser sessions and then checks the HR
  * database rows that each post leaves behind. Employees post requests on two pages:
  * PG_Post_Request, whose button is Button1, and PG_Employee_Request, whose button is
- * LinkButton_Save. Admins maintain the fields and workflow steps of a request type, and the
+ * LinkButton_Save. The routing cases run once on each of these pages, since each page has its own
+ * type list and save path. Admins maintain the fields and workflow steps of a request type, and the
  * posting form is checked after each change. Each page is reached by first selecting a request
  * type, which renders the type's fields. Values made unique with a Guid let RequestWith find each
  * request in the shared database. Settings and positions that a test changes are put back in
@@ -310,18 +311,21 @@
             }
         }
 
-        /// <summary>Type 2 has no workflow: refused while TakeActionWithoutWorkflow is '0', sent straight to its executor (HR) on '1'.</summary>
-        [Fact]
-        public void TypeWithoutWorkflowIsRefusedUnlessTheSettingSendsItToTheExecutor()
+        /// <summary>
+        /// Type 2 has no workflow: refused while TakeActionWithoutWorkflow is '0', sent straight to its executor (HR) on '1',
+        /// on either posting page.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TypeWithoutWorkflowIsRefusedUnlessTheSettingSendsItToTheExecutor(bool employeePage)
         {
             using (var browser = new Browser().Login("employee", "employee123"))
             {
                 string addressee = "Embassy " + Guid.NewGuid().ToString("N");
-                browser.Get("/HR/PG_Post_Request.aspx").Post("__EVENTTARGET", Content + "DropDownList_RequestType",
-                    Content + "DropDownList_RequestType", "2");
                 // With no workflow for type 2 and the setting at '0', the send is refused and no
-                // value rows are written.
-                browser.Post(Content + "DropDownList_RequestType", "2", Content + "Addressee", addressee, Content + "Button1", "Send");
+                // value rows are written. Each page sends through its own type list and button.
+                SendField(browser, employeePage, 2, "Addressee", addressee);
                 Assert.Contains("لا يوجد مسير أعمال لهذا الطلب", browser.Html);
                 Assert.Null(TestDatabase.Scalar(HrDb, "SELECT FK_Emp_Req_ID FROM Requset_Value WHERE Req_Val_Value = @p0", addressee));
 
@@ -331,9 +335,9 @@
                 TestDatabase.Execute(HrDb, "UPDATE Branch_Setting SET Branch_Sett_Value = '1' WHERE FK_Sett_ID = 81");
                 try
                 {
-                    // The browser is still on the refused page, so the same form is posted again.
-                    // This time the setting lets it through.
-                    browser.Post(Content + "DropDownList_RequestType", "2", Content + "Addressee", addressee, Content + "Button1", "Send");
+                    // The browser is still on the refused page, so the same form is posted again
+                    // with that page's own names. This time the setting lets it through.
+                    browser.Post(TypeList(employeePage), "2", Content + "Addressee", addressee, SendButton(employeePage), "Send");
                 }
                 finally
                 {
@@ -343,6 +347,9 @@
                 }
                 Assert.Contains("تم ارسال الطلب بنجاح", browser.Html);
                 long id = RequestWith(addressee);
+                // The employee page lists the sent request in its grid straight after the save.
+                if (employeePage)
+                    Assert.Contains("<td>" + id + "</td>", browser.Html);
                 // With no workflow steps, the request is stored as finally approved and goes to
                 // execution.
                 Assert.Equal(true, TestDatabase.Scalar(HrDb, "SELECT Emp_FinalApprove FROM Employee_Request WHERE Emp_Req_ID = @p0", id));
@@ -350,9 +357,14 @@
             }
         }
 
-        /// <summary>A first step on a position goes to the employee who holds that position (HR's position 1: Huda).</summary>
-        [Fact]
-        public void FirstStepOnAPositionGoesToTheEmployeeInThatPosition()
+        /// <summary>
+        /// A first step on a position goes to the employee who holds that position (HR's position 1: Huda), from either
+        /// posting page.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstStepOnAPositionGoesToTheEmployeeInThatPosition(bool employeePage)
         {
             int type = NewRequestType("Test type " + Guid.NewGuid().ToString("N"));
             // One step on position 1, plus a Text field named Note, whose control name becomes
@@ -362,16 +374,18 @@
                 "INSERT INTO Request_Attribute (Req_Attrib_Name, Req_Attrib_Type, Req_Attrib_Status, FK_Req_Type_ID, Req_Attrib_Lable) " +
                 "VALUES ('Note', 'Text', 1, @p0, 'Note')", type);
             string note = "Note " + Guid.NewGuid().ToString("N");
+            // HR's badge is read before the send, so the new request must raise it by exactly one.
+            int pending = new Browser().Login("hr", "hr123456").Badge("BRequestNumerNotify");
             using (var browser = new Browser().Login("employee", "employee123"))
             {
-                // Loading and selecting the type gives the next post the page state and the Note
-                // control.
-                PostingForm(browser, type);
-                browser.Post(Content + "DropDownList_RequestType", type.ToString(), Content + "Note", note, Content + "Button1", "Send");
-                Assert.Contains("تم ارسال الطلب بنجاح", browser.Html);
+                // Loading and selecting the type gives the send the page state and the Note
+                // control, on whichever page this case names.
+                Assert.Contains("تم ارسال الطلب بنجاح", SendField(browser, employeePage, type, "Note", note).Html);
             }
             // The one trace row of the request names employee 3, the holder of position 1.
             Assert.Equal(3L, TestDatabase.Scalar(HrDb, "SELECT FK_Emp_ID FROM Request_Trace WHERE FK_Emp_Req_ID = @p0", RequestWith(note)));
+            // The holder of position 1 sees one more request waiting for approval.
+            Assert.Equal(pending + 1, new Browser().Login("hr", "hr123456").Badge("BRequestNumerNotify"));
         }
 
         /// <summary>A first step on the head of the employee's department, for an employee without a position, is refused on both posting pages.</summary>
@@ -393,15 +407,11 @@
             {
                 using (var browser = new Browser().Login("employee", "employee123"))
                 {
-                    PostingForm(browser, type);
-                    browser.Post(Content + "DropDownList_RequestType", type.ToString(), Content + "Note", note, Content + "Button1", "Send");
-                    Assert.Contains("لا يوجد موظف في الموقع الوظيفي التالي مخول بالموافقة", browser.Html);
+                    Assert.Contains("لا يوجد موظف في الموقع الوظيفي التالي مخول بالموافقة", SendField(browser, false, type, "Note", note).Html);
 
                     // The same type is posted on the second page, which has its own type list and
                     // save button.
-                    browser.Get("/HR/PG_Employee_Request.aspx").Post("__EVENTTARGET", Content + "DropDownList_ReqType", Content + "DropDownList_ReqType", type.ToString());
-                    browser.Post(Content + "DropDownList_ReqType", type.ToString(), Content + "Note", note, Content + "LinkButton_Save", "Send");
-                    Assert.Contains("لا يوجد موظف في الموقع الوظيفي التالي مخول بالموافقة", browser.Html);
+                    Assert.Contains("لا يوجد موظف في الموقع الوظيفي التالي مخول بالموافقة", SendField(browser, true, type, "Note", note).Html);
                 }
             }
             finally
@@ -432,6 +442,35 @@
                 Content + "DropDownList_RequestType", type.ToString()).Html;
         }
 
+        /// <summary>The address of one of the two posting pages.</summary>
+        private static string PostingPage(bool employeePage)
+        {
+            return employeePage ? "/HR/PG_Employee_Request.aspx" : "/HR/PG_Post_Request.aspx";
+        }
+
+        /// <summary>The post name of the request type list, which the two posting pages name differently.</summary>
+        private static string TypeList(bool employeePage)
+        {
+            return Content + (employeePage ? "DropDownList_ReqType" : "DropDownList_RequestType");
+        }
+
+        /// <summary>The post name of the send button: LinkButton_Save on PG_Employee_Request, Button1 on PG_Post_Request.</summary>
+        private static string SendButton(bool employeePage)
+        {
+            return Content + (employeePage ? "LinkButton_Save" : "Button1");
+        }
+
+        /// <summary>
+        /// Loads one of the two posting pages, selects the type so its fields render, and sends one
+        /// field with that page's own type list and button. The browser stays on the page the send returns.
+        /// </summary>
+        private static Browser SendField(Browser browser, bool employeePage, int type, string field, string value)
+        {
+            string list = TypeList(employeePage);
+            browser.Get(PostingPage(employeePage)).Post("__EVENTTARGET", list, list, type.ToString());
+            return browser.Post(list, type.ToString(), Content + field, value, SendButton(employeePage), "Send");
+        }
+
         private static void SaveField(Browser admin, int type, string name, string caption)
         {
             // One save serves both adding and editing. The page's mode decides which it does. The
